For a mission that restricts the equipped weapon, the button meant to fix it can offer a swap to an owned weapon that the mission also restricts. In a story mission a matching tier is enough, even if the required type or weapon list is not met, and a listed weapon is offered even with the wrong tier. The offer should only be a weapon the mission accepts, and the strongest such one. If the player owns none, the store should open at the first listed weapon that fits, where a list applies. Weapon ratings should stay as they are.

The weapon axis is judged in two places that do not agree. Init works out whether the equipped weapon is Restricted, and SetupWeaponRecommendationResolver separately decides which owned weapon would cure that. Each spells out its own conditions, and the second set is looser than the first, so the cure can be a weapon that Init would restrict again.

Init combines its conditions with "or" on the failing side. A story mission restricts a weapon whose tier is nonzero and differs from the mission tier. If a type is required, a different type restricts as well. If there is a list instead, a weapon outside the list restricts. To pass, a weapon must clear the tier test and also whichever requirement applies.

The resolver joins its clauses with "or" on the accepting side. A listed id is enough whatever its tier. In a story mission, tier 0 or the mission tier is enough whatever the type or the list says. The type clause counts only outside story missions. So meeting one half of Init's rule is treated as meeting all of it, and that is the cause of the problem.

Take a story mission of tier 3 that requires type A. The player has equipped a tier 2 weapon of type A and also owns a tier 3 weapon of type A, followed by a tier 0 weapon of type B. Today the tier 3 weapon qualifies, then the tier 0 weapon qualifies on tier alone and overwrites it. The pick is type B, which Init rates Restricted because the type differs. With the new rule the type B weapon is rejected and the tier 3 type A weapon remains.

A harsher case is the same mission with a single owned and equipped weapon of tier 3 and type B. Init restricts it for its type, yet the present loop accepts it on tier, so the player is offered the very weapon already in hand. With the shared rule, the equipped weapon cannot be its own remedy: if it is rated Restricted, the search applies that same rating and passes over it. The pick is null and the shop path takes over.

I want one rule with two readers, so I put it in DifficultyWeapon, a static helper that takes a mission and any weapon, next to the other rating helpers. Patching the resolver's long condition with extra clauses would fix today's mismatch but leave two copies to drift apart again. The loop has to rate weapons that are not equipped, which is why the weapon is a parameter and is not fetched inside. It stays private because nothing outside needs it yet.

The helper keeps Init's order of precedence. The tier test comes first and returns Restricted, a required type is next, and the id list counts only when no type is set. With neither requirement, a weapon that clears the tier test is Easy. Init still assigns difficultyWeapon before it looks at the requirement, so a story mission without any required weapon can still end up Restricted on tier alone.

One detail differs in form. Init checks the list by projecting the ids to weapon data and asking whether that sequence contains the equipped weapon, while the resolver compares data.id with the listed ids. I use the id comparison for both. The answers agree as long as the equipped weapon's data is the table entry stored under its own id, which is probably so and worth confirming. The projection then has no purpose beyond the icon, which needs only the first listed weapon's type. A later listed id that is missing from the table therefore no longer makes Init throw.

Choosing among valid weapons also needs a consistent answer. At present only the type clause compares attackPower; the list and tier clauses simply let the last match win. With two acceptable tier 3 weapons of attack 120 and 80 enumerated in that order in a story mission without other requirements, today's pick is 80 and the new one is 120. Power is rated as its own axis, so handing over a needlessly weak weapon could trade one shortfall for another. On equal attack power the first one found is kept, which is how the strict comparison in the type clause already behaves.

The search moves into FindBestOwnedWeapon, which keeps the tolerance for owned ids that the data table does not know: they are skipped and do not cause a failure. The old condition also calls ToLower on needWeaponType for unlisted weapons outside story missions, which would throw if that field were null. The shared rule asks string.IsNullOrEmpty first, the same question Init asks, so that weak spot disappears. Ignoring case in the resolver gains nothing, since Init already parses the name with a case-sensitive Enum.Parse.

A stricter search means the shop is reached more often, so its list case needs attention. Suppose a story mission of tier 3 lists a, of tier 2, and then b, of tier 3, and the player owns only a. Today a is offered as the swap because its id is listed. Under the new rule nothing owned fits, but the present fallback would open the shop at needWeaponsList[0], which is a again. The list branch therefore has to pick the first listed weapon that passes the rating, here b.

If no listed weapon fits, the shop still opens at the first listed one, so the player is never left with less than today. Outside story missions every known listed weapon passes the rule, as tier is not considered there, so the first entry is still the destination. I keep list order here and do not sort by strength, because the order probably reflects what the mission designer wants to suggest first. The branches for a required type and for no requirement need nothing new.

As far as callers go, MissionRestrictionPopup reads difficultyWeapon and calls SetupWeaponRecommendationResolver only when it is Restricted, and both keep their names and signatures. That also settles one theoretical corner: outside story missions with no requirement at all, the search would now return the strongest owned weapon where it used to return nothing, but such a mission rates the weapon Easy and never gets that far.

Tests should pin the agreement between the two sides: for any mission and set of owned weapons, the weapon offered must be one that Init does not restrict once it is equipped. Specific cases worth having are a story mission with a required type and a tier 0 weapon of another type, a listed weapon of the wrong tier, a type and a list set together where the type decides, two fitting weapons in either order, and the a and b shop case. It still has to be checked that equipping for the current costume's type makes the chosen weapon the one Init reads next.

@@ -196,6 +196,53 @@
         return (Difficulty)Mathf.Clamp(index, (int)Difficulty.Min, (int)Difficulty.Max);
     }
 
+	/// <summary>
+	/// Rates any weapon, equipped or not, against the mission. Init and the weapon resolver share
+	/// it, so a weapon offered as a swap passes the same rule as the equipped one. Yields only Easy
+	/// or Restricted, never the intermediate grades.
+	/// </summary>
+	private static Difficulty DifficultyWeapon(MissionData m, WeaponData weapon)
+	{
+		// In story missions a nonzero tier that differs from the mission tier restricts the weapon,
+		// even when no weapon is required.
+		if (m.IsStory() && m.tier != weapon.tier && weapon.tier != 0) return Difficulty.Restricted;
+
+		// A required type takes precedence over the list of weapon ids.
+		if (!string.IsNullOrEmpty(m.needWeaponType))
+		{
+			var neededType = (WeaponData.Type)Enum.Parse(typeof(WeaponData.Type), m.needWeaponType);
+			return weapon.type == neededType ? Difficulty.Easy : Difficulty.Restricted;
+		}
+
+		var isAccepted = m.needWeaponsList.Count == 0 || m.needWeaponsList.Contains(weapon.id);
+		return isAccepted ? Difficulty.Easy : Difficulty.Restricted;
+	}
+
+	/// <summary>
+	/// Returns the strongest owned weapon that the mission does not restrict, or null if there is
+	/// none. On equal attack power the first one found is kept.
+	/// </summary>
+	private static WeaponData FindBestOwnedWeapon(MissionData m)
+	{
+		WeaponData best = null;
+
+		foreach (var id in Main.Instance.PlayerInfo.weapons.EnumerateWeapons())
+		{
+			WeaponData data = null;
+			Main.Instance.Data.weapons.TryGetValue(id, out data);
+
+			// Owned weapons whose id is not in the data table are skipped.
+			if (data == null || DifficultyWeapon(m, data) == Difficulty.Restricted) continue;
+
+			if (best == null || best.attackPower < data.attackPower)
+			{
+				best = data;
+			}
+		}
+
+		return best;
+	}
+
 	public void Init(MissionData mission, Mission.Difficulty difficulty)
 	{
 		_mission = mission;
@@ -257,10 +304,8 @@
         // others the advisory wording.
         string restrictionTipStringTemplate = mission.isNeedWeaponsStrict ? Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_mission_recommendation_suit_title_normal") : Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_mission_recommendation_suit_title_advise2");
 
-		// In story missions, an equipped weapon with a nonzero tier that differs from the mission
-		// tier restricts the weapon rating, even when no weapon is required.
-		bool weaponDoNotMatchTier = mission.IsStory() && mission.tier != weapon.tier && weapon.tier != 0;
-        difficultyWeapon = weaponDoNotMatchTier ? Difficulty.Restricted : Difficulty.Easy;
+		// Rated even when no weapon is required, since a story tier mismatch restricts by itself.
+        difficultyWeapon = DifficultyWeapon(mission, weapon);
 
 		// The weapon requirement is either a type name or a list of weapon ids, and the type takes
 		// precedence. The type name is parsed with Enum.Parse, which throws on an unknown name.
@@ -272,12 +317,6 @@
 			weaponIcon.spriteName = neededType.ToSpriteName();
 			UIUtil.ResizeToSpriteSize(weaponIcon);
 
-			// This branch only ever yields Easy or Restricted, never the intermediate grades.
-			if (weapon.type != neededType || weaponDoNotMatchTier)
-                difficultyWeapon = Difficulty.Restricted;
-			else
-                difficultyWeapon = Difficulty.Easy;
-
             SetCheck(weaponCheck, difficultyWeapon, _mission.isNeedWeaponsStrict);
 
             weaponButton.onClick = () => {
@@ -290,17 +329,9 @@
         else if (_mission.needWeaponsList.Count > 0)
 		{
             weaponButton.gameObject.SetActive(true);
-            // Lazy projection: the ids are looked up in Main.Instance.Data.weapons when First and
-            // Contains enumerate it. The icon uses the first listed weapon's type.
-            var weaponData = _mission.needWeaponsList.Select(w => Main.Instance.Data.weapons[w]);
-
-			weaponIcon.spriteName = weaponData.First().type.ToSpriteName();
+            // The icon uses the first listed weapon's type.
+			weaponIcon.spriteName = Main.Instance.Data.weapons[_mission.needWeaponsList.First()].type.ToSpriteName();
 			UIUtil.ResizeToSpriteSize(weaponIcon);
-
-			if (!(weaponData.Contains(weapon)) || weaponDoNotMatchTier)
-                difficultyWeapon = Difficulty.Restricted;
-			else
-                difficultyWeapon = Difficulty.Easy;
 
             SetCheck(weaponCheck, difficultyWeapon, _mission.isNeedWeaponsStrict);
 
@@ -508,25 +539,8 @@
     /// </summary>
     public void SetupWeaponRecommendationResolver(UIMainButton button)
 	{
-        WeaponData weaponForSelect = null;
-
-		foreach ( var weapon in Main.Instance.PlayerInfo.weapons.EnumerateWeapons() )
-		{
-			WeaponData data = null;
-			// Owned weapons whose id is not in the data table are skipped by the null checks
-			// below.
-			Main.Instance.Data.weapons.TryGetValue( weapon, out data );
-			// A weapon qualifies if its id is listed, or in a story mission its tier is 0 or the
-			// mission tier, or in other missions its type matches needWeaponType
-			// case-insensitively. Later matches overwrite earlier ones. Only the type clause also
-			// demands higher attack power than the current pick.
-			if (data != null && _mission.needWeaponsList.Contains(data.id) ||
-				((data != null && (data.tier == 0 || data.tier == _mission.tier) && _mission.IsStory()) ||
-				(data != null && data.type.ToString().ToLower() == _mission.needWeaponType.ToLower() && !_mission.IsStory() && (weaponForSelect == null || weaponForSelect.attackPower < data.attackPower))))
-            {
-				weaponForSelect = data;
-			}
-        }
+		// Null when no owned weapon fits, which sends the player to the shop instead.
+		var weaponForSelect = FindBestOwnedWeapon(_mission);
 
 		if ( weaponForSelect != null )
 		{
@@ -556,8 +570,8 @@
 			}
 			else
 			{
-                // The shop fallback follows Init's precedence: required type first, then the first
-                // listed weapon, then the general weapons shop. Nothing opens if the listed weapon
+                // The shop fallback follows Init's precedence: required type first, then the listed
+                // weapons, then the general weapons shop. Nothing opens if the chosen listed weapon
                 // has no shop item.
                 if (!String.IsNullOrEmpty(_mission.needWeaponType))
                 {
@@ -567,7 +581,14 @@
                 }
                 else if (_mission.needWeaponsList.Count > 0)
                 {
-                    var shopItem = Main.Instance.ShopData.GetWeaponShopItemByWeapon(_mission.needWeaponsList[0]);
+                    // A listed weapon can still fail on its tier, so the shop opens at the first one
+                    // that fits. If none fits, it opens at the first listed weapon.
+                    var listedWeapon = _mission.needWeaponsList.Where(w =>
+                    {
+                        WeaponData data = null;
+                        return Main.Instance.Data.weapons.TryGetValue(w, out data) && DifficultyWeapon(_mission, data) != Difficulty.Restricted;
+                    }).DefaultIfEmpty(_mission.needWeaponsList[0]).First();
+                    var shopItem = Main.Instance.ShopData.GetWeaponShopItemByWeapon(listedWeapon);
 
                     if (shopItem != null)
                     {
